The setup of the shared block types describes some groups of blocks one property at a time. Sign, Ladder, MetalLadder and Rails are spelled out in five separate assignment chains, one of them well away from the others, and the three grassy types in two. To learn how a ladder differs from plain metal you have to scan every chain, and a new block of that sort is easily left out of one. The comment also reads as if trap doors refuse fences and torches, which they do not. Make each group readable in one place, with every block's properties unchanged.

The static constructor adjusts individual types after they have all been created, and it does so property by property. For a property that stands alone this reads well: one chain says that Sand, Gravel and MoonSand have physics, and there is nothing more to know. It reads badly when the same set of types shares several properties, because the set is then written out again for each one.

Sign, Ladder, MetalLadder and Rails are the clearest case. They are made non-solid in one chain, then statements about Teleporter, Pipe, WallTorch and Fence follow, and only after those come the chains for shape, connectToFence, connectToTorch and material. That makes five lists of the same four names. Adding a fifth block of this sort means extending all five, and missing one still compiles. A block left out of the connectToTorch chain, for example, simply keeps whatever value it had before.

The shape chain hides a second problem. It also contains TrapDoor and MetalTrapDoor, and the comment above it says that these are flat slabs and, below, stop fences and torches from connecting. The two chains below name only the four fittings, so the comment is wrong for the trap doors. Someone trusting it could take their absence for an oversight and add them, which would change how fences and torches treat trap doors.

Grass, Sod and ForgottenGrass show the same pattern on a smaller scale, with one chain for digSound and another for textures[1]. I want the same form there, so that the constructor follows one rule: types that share several changes are handled together in a loop, while a single shared property stays in a chain. I put that rule in the constructor's summary so the next person knows which form to reach for. The chains for physics, interactive or colored do not need to move under it.

A plain foreach over a small array is enough. I considered a new Kind for the fittings, but Sign and Ladder are created as wood and MetalLadder and Rails as metal, and the Kind picks their starting properties, so one shared Kind would have to pull those apart again. A helper method for each group would work too, but each would have a single caller and would move the facts away from the constructor, where people look for them. The order of assignments does not matter here, since each one writes a constant or Dirt.id and none reads a property that another sets.

Taking Ladder through both forms: today it ends with solid false, shape FlatSlab, connectToFence false, connectToTorch false and material 1, collected from five statements. In the loop it receives the same five values from one body. TrapDoor gets shape FlatSlab today and nothing else from these statements; it keeps its own short statement with MetalTrapDoor and again gets only the shape. Sod gets the Grass dig sound and Dirt.id in textures[1] both before and after.

Two comments need care. The remark that non-solid cells are free for falling sand and flowing liquid sits above the chain for the four fittings, but it is just as true of Teleporter and Pipe right after it, and of WallTorch. I keep it there and word it to cover every type made non-solid from that point on, which includes the fittings in their loop further down. The slab comment splits in two, one part for the trap doors and one for the fittings.

Nothing a caller sees should differ. Chunk code looks up types by id and reads solid, and other code compares against fields such as ForgottenGrass; the fields and their order are not involved. A test worth having would pin the five values for each of the four fittings, the dig sound and bottom texture of the three grassy types, and, for both trap doors, the FlatSlab shape together with solid, connectToFence and connectToTorch at their present values, since that is the distinction most easily lost.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Runs once, after all the field initializers above, so every type already exists here and
-		/// only needs changes to its Kind defaults.
+		/// only needs changes to its Kind defaults. Types that share several changes are changed
+		/// together in one loop; a single property shared by some types is set in one chain.
 		/// </summary>
 		static BlockTypes()
 		{
@@ -127,10 +128,14 @@
 			// blocks of these types above a falling one follow it down.
 			Sand.physics = Gravel.physics = MoonSand.physics = true;
 			Sand.digSound = MoonSand.digSound = BlockType.DigSound.SandBreaking;
-			Grass.digSound = Sod.digSound = ForgottenGrass.digSound = BlockType.DigSound.Grass;
-			// GetSurface uses textures[1] only for the bottom face of shapes other than Brick, so
-			// these three show the dirt tile underneath and their own tile on the top and sides.
-			Grass.textures[1] = Sod.textures[1] = ForgottenGrass.textures[1] = Dirt.id;
+			foreach (BlockType turf in new[] { Grass, Sod, ForgottenGrass })
+			{
+				turf.digSound = BlockType.DigSound.Grass;
+				// GetSurface uses textures[1] only for the bottom face of shapes other than Brick,
+				// so these three show the dirt tile underneath and their own tile on the top and
+				// sides.
+				turf.textures[1] = Dirt.id;
+			}
 			Snow.digSound = BlockType.DigSound.Snow;
 			Ice.digSound = BlockType.DigSound.Ice;
 			Brick.digSound = BlockType.DigSound.BrickBreak;
@@ -148,8 +153,7 @@
 			Spawner.spawner = true;
 			Spawner.digSound = BlockType.DigSound.Demonic;
 			// Non-solid cells are free for falling sand and flowing liquid in
-			// PriorityWorld.IsFree.
-			Sign.solid = Ladder.solid = MetalLadder.solid = Rails.solid = false;
+			// PriorityWorld.IsFree; that holds for every type made non-solid from here on.
 			// A teleporter is a booth the player stands in (TerrainAwareSpawner.RespawnAt puts the
 			// feet in its lower cell); an elevator rides through its pipes.
 			Teleporter.solid = Pipe.solid = false;
@@ -158,12 +162,19 @@
 			WallTorch.solid = WallTorch.connectToFence = WallTorch.connectToTorch = false;
 			// Material 1 is the cut-out or transparent material described on Surface.
 			Fence.material = WallTorch.material = 1;
-			// These are drawn as flat slabs and, below, stop fences and torches from connecting to
-			// them.
-			Sign.shape = Ladder.shape = MetalLadder.shape = Rails.shape = TrapDoor.shape = MetalTrapDoor.shape = BlockType.Shape.FlatSlab;
-			Sign.connectToFence = Ladder.connectToFence = MetalLadder.connectToFence = Rails.connectToFence = false;
-			Sign.connectToTorch = Ladder.connectToTorch = MetalLadder.connectToTorch = Rails.connectToTorch = false;
-			Sign.material = Ladder.material = MetalLadder.material = Rails.material = 1;
+			// The trap doors only take the flat slab shape; whether they are solid and what
+			// connects to them stays as their Kind has it.
+			TrapDoor.shape = MetalTrapDoor.shape = BlockType.Shape.FlatSlab;
+			// These four are flat slabs too, but the player and falling blocks pass through them,
+			// and fences and torches do not connect to them.
+			foreach (BlockType fitting in new[] { Sign, Ladder, MetalLadder, Rails })
+			{
+				fitting.solid = false;
+				fitting.shape = BlockType.Shape.FlatSlab;
+				fitting.connectToFence = false;
+				fitting.connectToTorch = false;
+				fitting.material = 1;
+			}
 		}
 
 		private static BlockType Add(string name, Kind kind)
